When the agent group progress bar is reused for another load, it first appears with the percentage left over from the previous load. During a load that keeps the UI thread busy, nothing makes the bar repaint as steps complete, so it can look frozen. The bar should start empty for every load and visibly advance while loading, without making long loads noticeably slower.

InnerGridLoader has two gaps that defeat its purpose. The constructor makes the bar visible and refreshes it, but never sets Value, and its own comment admits that a reused bar shows its previous value until the first Increment. Increment then assigns Value and does nothing more. The constructor calls Refresh precisely because an invalidated control otherwise waits for the message loop, yet no later step gets the same treatment. The loader is created around AgentGroupProgress with the number of agent ids as its total, and that load probably runs on the UI thread. If so, the message loop gets no chance to paint between steps unless the control repaints itself on assignment, which the code here does not rely on even in the constructor.

For the starting point, I set Value to 0 in the constructor before Visible becomes true, so the first paint is already an empty bar. Resetting at the end of a load would also work for later loads, but the constructor is the safer place because it does not depend on how the bar was left. Zero is not a new kind of value for this bar: any total above 100 already makes the first Increment assign 0.

For the movement, I call Refresh in Increment, as the constructor does. Application.DoEvents would also let the bar paint, but it would process clicks and timers in the middle of a load, which invites reentrancy. Refresh only repaints this control. Doing it on every step would be wasteful for large groups, so I compare the new percentage with Value and return early when they match. A load that reports no more steps than its total then triggers at most 100 repaints from Increment.

Take a total of 8 on a bar left at 100. At present the bar appears at 100 and drops to 12 on the first Increment; with the change it appears at 0 and is repainted at 12, then 25, then 37. With a total of 200, the first Increment computes 0 both now and afterwards, but the new code returns without painting. The second computes 1 and repaints, the third computes 1 again and is skipped, and the fourth repaints at 2. The arithmetic is untouched, so exactly total calls still end at 100, and a total of zero still throws on the first Increment.

A test should pin down that a bar holding 100 reads 0 right after construction, that a total of 8 gives 37 after three calls, and that a total of 200 gives 1 after both the second and the third call. The repaint count could be checked through the control's Paint event on a shown form. The signatures stay as they are, so the existing using block needs no change. Whether anything listens for value changes on the bar still has to be checked, since the reset may raise one extra notification per load.

@@ -38,20 +38,38 @@
                 mProgressBar = progressBar;
                 mTotal = total;
 
-                // The bar becomes visible as soon as the loader is created. Value is not reset
-                // here, so a reused bar shows its previous value until the first Increment.
+                // A reused bar still holds the percentage of its previous load, so empty it before
+                // it is shown.
+                mProgressBar.Value = 0;
+                // The bar becomes visible as soon as the loader is created.
                 mProgressBar.Visible = true;
                 // Refresh repaints the control at once rather than waiting for the message loop to
                 // handle the invalidation.
                 mProgressBar.Refresh();
             }
 
+            /// <summary>
+            /// Reports one completed step. When the step changes the whole-number percentage, the
+            /// bar is repainted before this method returns.
+            /// </summary>
             public void Increment()
             {
                 // Pre-increment, then multiply before dividing, so integer division keeps
                 // precision. For a total of 8, the third call gives 3 * 100 / 8 = 300 / 8 = 37;
                 // dividing first would give 3 / 8 = 0. After exactly total calls the value is 100.
-                mProgressBar.Value = ( ++mCurrent * 100 ) / mTotal;
+                var percent = ( ++mCurrent * 100 ) / mTotal;
+
+                // With more than 100 steps, neighbouring steps can share a percentage. Skipping
+                // those keeps the number of repaints independent of the number of steps.
+                if( percent == mProgressBar.Value )
+                {
+                    return;
+                }
+
+                mProgressBar.Value = percent;
+                // A load on the UI thread keeps the message loop from painting between steps, so
+                // repaint at once, as the constructor does.
+                mProgressBar.Refresh();
             }
 
             public void Dispose()
